The layer dialog decides twice whether the selected layers may be removed: once when Remove is clicked, and once when the selection changes and the button is switched on or off. The two checks are written differently and don't agree for every count, although a comment calls them the same rule. Please have the dialog hold that rule in one place so button and click always agree: something must be selected, and at least one layer must stay. Keep the click handlers down to reacting to the click, with layer numbering outside them. Adding and ordinary removal must behave as today.

The dialog has one real invariant, that at least one layer survives, and it is spelled out twice. `BN_Remove_Click` expresses it as a chain of early returns: no Core, no `SelectedItems`, a count of zero, or a count equal to the number of layers. `DG_Layers_SelectionChanged` expresses it as one long boolean assigned to `BN_Remove.IsEnabled`. Anyone changing the policy, say to protect a particular layer, has to find both and translate the idea into two shapes.

The comment in the selection handler says it uses the same rule as the remove handler, but that isn't quite true. The click stops only when the selected count equals the layer count, because it tests with `==`. The button requires the selected count to be strictly less. For every count up to the number of layers the two give the same answer. Beyond it they part ways: the click would go on to `RemoveLayers` while the button would be disabled.

Take three layers with two rows selected. Under the present code the click passes all its guards, since 2 is neither 0 nor 3, and both layers go to Core. The selection handler evaluates 2 > 0 and 2 < 3 and enables the button. With a single shared rule the same two comparisons give true for both, so the layers are removed exactly as before. With all three selected, both forms refuse today, and the shared rule refuses as well because 3 < 3 is false.

Now suppose the grid lags behind Core and still holds three selected rows while Core has only two layers. Today the click sees 3 == 2 as false and calls `RemoveLayers` with all three, while the selection handler would compute 3 < 2 and disable the button. Afterwards both answer false and the click does nothing. That is the one result that changes. It is probably unreachable in normal use, but it is the answer the invariant wants, so I take the strict comparison as the canonical one.

I put the rule in a private property, `CanRemoveSelectedLayers`, because it is a question about the dialog's current state and takes no argument. The click handler becomes a single guard followed by the call into Core, and the selection handler becomes a plain assignment. The Core and `SelectedItems` null checks move into the property, so neither handler has to repeat them.

One shortcut would be to have the click handler test `BN_Remove.IsEnabled` instead of asking the rule. I don't want that. The button state is computed only when the selection changes, whereas the layers can change without that event. If two of three layers are selected and the third disappears by some other route, the button may still be enabled while the click has to refuse. Asking the rule afresh at click time keeps that protection, which the present guards also give.

The reverse staleness exists too, and I leave it alone. If all three layers are selected, the button is off; adding a fourth doesn't by itself recompute the button unless the grid's selection changes as well. Refreshing the button at other moments would be a change in visible behaviour rather than a simplification, and nothing here asks for it.

The order of checks inside the property matters. Core is tested first, as both handlers do now, so nothing about the grid is touched when no Core is bound. That case is ordinary: `CADEditor` sets the dialog's `Core` to its own and also sets it back to null. A selection change arriving while Core is null must simply turn the button off, and the property returns false there before it reads the layer list.

The selected rows themselves go behind a second small property, `SelectedLayers`, which keeps the `Cast<ICADLayer>()` and the warning that a row of another type makes it throw. The rule deliberately does not count through that property. It reads `SelectedItems.Count`, as the code does today, so a selection containing a foreign row can't make the selection handler throw. The cast stays deferred and is still passed straight to `RemoveLayers`, so Core receives the same kind of sequence as now. Turning it into a list would be a separate decision.

The add handler has a milder form of the same awkwardness. Its job is to react to a click, yet most of its body works out a number and fills in a layer. I move that into `CreateNextLayer`, so that both kinds of layer decision live outside the event code. The handler keeps its own Core guard, because the method reads `Core.Layers` directly and must only be called once Core is known to be there; its summary says so.

Numbering must not move at all. With indices 1, 2 and 3 the highest is 3, so the new layer gets index 4 and the name "4", before and after. With an empty layer list `DefaultIfEmpty(0)` yields 0, so the first one becomes 1. If 2 has been removed from 1, 2 and 3, the next is still 4, not a reused 2. I keep the expression and the order of the assignments as they are, since a name set before an index could conceivably matter to `CADLayer`.

Comments need care here, because several of them describe the duplication. The opening description says the selection handler enables the button under the same rule as Remove; it should say that one shared rule serves both. The note about the guards moves to the property, next to the comparison it explains. The new members are private, so nothing that opens the dialog is affected, and both handlers keep their names and signatures, which the markup probably refers to.

A test has to build the control on an STA thread and drive the grid's selection. It should pin down the button and the click together for zero, one, two and three selected rows out of three: disabled with no removal, enabled with removal, enabled with removal, disabled with no removal. A null Core should give a disabled button and a harmless click. For adding, layers 1 and 3 should produce a layer named "4" with index 4, and an empty list should produce "1". Those cases cover the ordinary behaviour the refactoring could disturb, but not the one result that changes, a selected count above the number of layers.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits the layers of the CAD object set through the Core dependency property. Add
  * creates a layer whose name and index are one past the highest existing index, and Remove deletes
- * the selected grid rows. Remove refuses to take away every layer, and the selection handler
- * enables the remove button under that same rule, so at least one layer is always kept through
- * this dialog. Changes go straight to Core, so Close only raises No, and Yes is never raised.
+ * the selected grid rows. One shared rule, CanRemoveSelectedLayers, decides both whether the remove
+ * button is enabled and whether a click on it does anything, so at least one layer is always kept
+ * through this dialog. Changes go straight to Core, so Close only raises No, and Yes is never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
         ///     界面左上角标题信息
         /// </summary>
         public object Title { get { return App.LS["Dialog.CAD.Layer"]; } }
+        /// <summary>
+        ///     当前选中的图层
+        /// </summary>
+        private IEnumerable<ICADLayer> SelectedLayers
+        {
+            // Cast throws if a selected row is not an ICADLayer, so the grid must be bound to the
+            // layer objects themselves.
+            get { return this.DG_Layers.SelectedItems.Cast<ICADLayer>(); }
+        }
+        /// <summary>
+        ///     当前选中的图层是否可以移除（至少保留一个图层）
+        /// </summary>
+        private bool CanRemoveSelectedLayers
+        {
+            get
+            {
+                if (this.Core == null || this.DG_Layers.SelectedItems == null) return false;
+                // At least one layer must stay: 1 or 2 of 3 layers selected may be removed, but
+                // 0 or all 3 may not. The rows are only counted here, not cast.
+                int selectedCount = this.DG_Layers.SelectedItems.Count;
+                return selectedCount > 0 && selectedCount < this.Core.Layers.Count();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -77,6 +100,23 @@
         public event RoutedEventHandler No = null;
         #endregion
 
+        #region 图层操作
+        /// <summary>
+        ///     创建下一个图层（调用前须确认内核不为空）
+        /// </summary>
+        private CADLayer CreateNextLayer()
+        {
+            CADLayer layer = new CADLayer();
+            // The new layer's name and index both come from the highest existing index plus one.
+            // With layers 1, 2 and 3, the new one is named "4" with index 4. After removals this
+            // value still differs from every existing index.
+            int nextIndex = this.Core.Layers.Select(l => l.Index).DefaultIfEmpty(0).Max() + 1;
+            layer.Name = nextIndex.ToString();
+            layer.Index = nextIndex;
+            return layer;
+        }
+        #endregion
+
         #region 控件事件
         /// <summary>
         ///     按下添加按键
@@ -85,30 +125,18 @@
         {
             // Without a bound Core there is nothing to add to, so the click is ignored.
             if (this.Core == null) return;
-            CADLayer layer = new CADLayer();
-            // The new layer's name and index both come from the highest existing index plus one.
-            // With layers 1, 2 and 3, the new one is named "4" with index 4. After removals this
-            // value still differs from every existing index.
-            int nextIndex = this.Core.Layers.Select(l => l.Index).DefaultIfEmpty(0).Max() + 1;
-            layer.Name = nextIndex.ToString();
-            layer.Index = nextIndex;
             // The layer is handed to Core, which owns the layer collection the grid shows.
-            this.Core.AddLayer(layer);
+            this.Core.AddLayer(this.CreateNextLayer());
         }
         /// <summary>
         ///     按下移除按键
         /// </summary>
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Core == null) return;
-            // These guards keep at least one layer: with 3 layers and all 3 selected the click
-            // does nothing, while 2 of 3 selected are removed.
-            if (this.DG_Layers.SelectedItems == null) return;
-            if (this.DG_Layers.SelectedItems.Count == 0) return;
-            if (this.DG_Layers.SelectedItems.Count == this.Core.Layers.Count()) return;
-            // Cast throws if a selected row is not an ICADLayer, so the grid must be bound to the
-            // layer objects themselves.
-            this.Core.RemoveLayers(this.DG_Layers.SelectedItems.Cast<ICADLayer>());
+            // The rule is asked again here, because the layers may have changed since the button
+            // was last enabled.
+            if (!this.CanRemoveSelectedLayers) return;
+            this.Core.RemoveLayers(this.SelectedLayers);
         }
         /// <summary>
         ///     按下关闭按键
@@ -124,9 +152,8 @@
         /// </summary>
         private void DG_Layers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the same rule as the remove handler, e.g. 1 or 2 of 3 layers selected enables
-            // the button, but 0 or all 3 disables it.
-            this.BN_Remove.IsEnabled = this.Core != null && this.DG_Layers.SelectedItems != null && this.DG_Layers.SelectedItems.Count > 0 && this.DG_Layers.SelectedItems.Count < this.Core.Layers.Count();
+            // The remove handler asks the same property, so button and click follow one rule.
+            this.BN_Remove.IsEnabled = this.CanRemoveSelectedLayers;
         }
         #endregion
     }
